Several DirectInput values arrive packed: an axis aspect inside object flags, an instance number inside an object type, a subtype beside a device type, and an effect type beside capability bits. Today the enums only explain some of this in comments, so every caller must repeat the masks and shifts, and a plain AND or equality test gives wrong answers. Callers should be able to read each part of these values directly and correctly. Existing names and values must stay. Object types may gain combined axis, button and instance members, which will appear when that enum is listed or printed.

The enums here mirror native constants, but four of them describe values that are not simple enumerations. They are packed words, with one field in some bits and another field beside it. Right now the only help a caller gets is prose in the summaries, and the actual masking is left to whoever reads it.

The clearest case is the object flags. The summary says that ACCEL is 0x300 and equals POSITION|VELOCITY, so the aspect is a small number stored in bits 8 to 11 and not a set of switches. Take flags of 0x301, an acceleration aspect with one low bit set. A natural test, an AND with DIDOI_ASPECTVELOCITY compared against zero, gives 0x200 and so reports velocity. Comparing the whole value with 0x300 fails as well, because of the low bit. Only masking first and then comparing is right.

The effect information has the same shape. The low byte is a type from 1 to 5 or 0xFF, and the members from 0x200 up are single bits. With 0x205, the type is 5 and one capability is set, yet an AND with DIEFT_CONSTANTFORCE leaves 1, so a bit test claims constant force. Here the comment tells the reader to use 0xFF, but the number has no name and has to be typed again at each use.

The device type summary is the one I consider misleading. It says the codes are compared by equality rather than masked. That holds for the bare code, but the device type word DirectInput returns carries a subtype in its second byte and a further flag above that. A value of 0x0212 is a mouse, 0x12, with subtype 2. Compared directly with DI8DEVTYPE_MOUSE it is simply not equal, so following the comment on a raw value fails for any device that reports a subtype.

Object types have a gap of a different kind. The relative and absolute axis bits are there, and so are the push and toggle button bits, but nothing names either pair together, and nothing covers the sixteen bits between the low byte and 0x01000000 where DirectInput puts the instance number. Someone who wants to know whether an object is an axis, and which one, has to work out both masks alone.

I want the decoding to live next to the constants it decodes. Small static classes with extension methods, one directly after each packed enum, do that: the call reads as a question put to the value, and the bits and the code that reads them can be checked together. A single large class at the bottom would also work, but it would separate each mask from its enum, and the whole difficulty is that the layout differs from one enum to the next.

Marking the enums with the Flags attribute is the tempting shorter route, and I decide against it. It would change how combined values print and perhaps how serialized fields are drawn in the editor, and it would still not make an AND on the aspect or the effect type correct. It would even suggest that these fields are independent bits, which is the mistake I am trying to prevent.

For the object flags I provide GetAspect, which applies DIDOI_ASPECTMASK, and HasAspect, which compares that result for equality. For 0x301, GetAspect returns DIDOI_ASPECTACCEL, HasAspect with acceleration is true, and HasAspect with velocity is false. When no aspect is set, GetAspect returns zero, which has no name in the enum but is an honest answer.

For object types I add DIDFT_AXIS as 0x3, DIDFT_BUTTON as 0xC and DIDFT_INSTANCEMASK as 0x00FFFF00, all of them names that DirectInput itself uses. IsAxis and IsButton ask whether either bit of the pair is present, so a nonzero test is correct there: these really are independent bits. A type of 0x01000302 is an absolute axis with the actuator bit and instance 3; IsAxis is true, IsButton is false, and GetInstance gives 3, because the mask drops the 0x01000000 bit before the shift by eight. The mask also clears the sign bit, so the shift cannot produce a negative number.

Those new members have a small visible effect. Code that lists the names or values of the object type enum will see three more, and converting a value of exactly 3, 0xC or 0x00FFFF00 to text will give a name where it gave a number. I accept that, since no existing member changes its value and none of the three duplicates a member already there. Keeping the masks as private constants would avoid the effect, but callers that pass a filter to the native side probably want the names too.

For device types, GetMainType keeps the low byte and GetSubtype returns the second byte as an int. With 0x0212 the former equals DI8DEVTYPE_MOUSE and the latter is 2; with a bare 0x12 they give the mouse and 0, so code that already holds a stripped value gets the same type back. I leave the subtype as a number because its meaning depends on the main type, and a single enum for it would collide with itself. The summary has to change as well, so that it recommends equality only after the main type has been isolated.

For effects, GetEffectType keeps the low byte, IsEffectType compares it, and GetCapabilities returns everything above it. On 0x205 these give 5, false for constant force, and DIEFT_FFATTACK alone, 0x200. I do not treat DIEFT_ALL as a wildcard in IsEffectType: it is zero, so it matches only when the low byte is zero. It is useful as an enumeration filter, but as a question about one effect it would otherwise always answer yes. I also avoid adding a mask member of 0xFF to that enum, since it would share its value with DIEFT_HARDWARE and make the printed name ambiguous; a private constant serves better.

Nothing in the existing members is renumbered, so any code already masking by hand keeps its results. What remains to be checked is whether the rest of the program already declares classes or extension methods with these names in the same namespace; probably it does not. The header comment also needs adjusting, because it currently says only that bit flags are tested with AND, which is the wrong advice for the packed fields.

The tests worth having are the ones where the naive check fails: 0x301 against velocity and acceleration, 0x205 against constant force, 0x0212 against the mouse code, and 0x01000302 for its instance. I would also pin the edges: an instance of 0xFFFF with high attribute bits set, zero in every decoder, and an effect of 0x2FF, which must still read as hardware. All of these are pure arithmetic, so no device is needed.

@@ -1,7 +1,9 @@
 /*
  * Mirrors DirectInput constants as C# enums so that device capabilities, object flags, effect
  * parameters and error codes can be compared with values returned by native calls. Several enums
- * hold bit flags to be tested with bitwise AND. XboxDevice numbers four controller slots.
+ * hold bit flags to be tested with bitwise AND. Others pack several fields into one value; the
+ * static class that follows each of those enums extracts the fields. XboxDevice numbers four
+ * controller slots.
  */
 using UnityEngine;
 
@@ -11,8 +13,9 @@
 	{
 		/// <summary>
 		/// The aspect values are not independent bits: ACCEL 0x300 equals POSITION|VELOCITY.
-		/// Isolate them with DIDOI_ASPECTMASK and compare for equality; for example, (flags &amp;
-		/// 0xF00) == 0x300 selects acceleration.
+		/// Read them with GetAspect or HasAspect, which isolate them with DIDOI_ASPECTMASK and
+		/// compare for equality; for example, flags 0x301 have the acceleration aspect but not
+		/// the velocity one.
 		/// </summary>
 		DIDOI_ASPECTPOSITION			= 0x00000100,   // Absolute axis coordinates
 		DIDOI_ASPECTVELOCITY			= 0x00000200,   // Relative axis coordinates
@@ -27,15 +30,33 @@
 														// user interface representation for this control.
 	}
 
+	public static class ObjectInfoFlagsDecoding
+	{
+		// Aspect of the object without the other flags. Zero if no aspect is reported.
+		public static DIDEVICEOBJECTINFO_FLAGS GetAspect (this DIDEVICEOBJECTINFO_FLAGS flags)
+		{
+			return flags & DIDEVICEOBJECTINFO_FLAGS.DIDOI_ASPECTMASK;
+		}
+
+		// True if the aspect is exactly the given DIDOI_ASPECT value.
+		public static bool HasAspect (this DIDEVICEOBJECTINFO_FLAGS flags, DIDEVICEOBJECTINFO_FLAGS aspect)
+		{
+			return flags.GetAspect() == aspect;
+		}
+	}
+
 	public enum DIDEVICEOBJECTINFO_TYPE
 	{
 		DIDFT_RELAXIS					= 0x00000001,
 		DIDFT_ABSAXIS					= 0x00000002,
+		DIDFT_AXIS						= 0x00000003,   // Either kind of axis
 		DIDFT_PSHBUTTON					= 0x00000004,
 		DIDFT_TGLBUTTON					= 0x00000008,
+		DIDFT_BUTTON					= 0x0000000C,   // Either kind of button
 		DIDFT_POV						= 0x00000010,
 		DIDFT_COLLECTION				= 0x00000040,
 		DIDFT_NODATA					= 0x00000080,
+		DIDFT_INSTANCEMASK				= 0x00FFFF00,   // Instance number of the object, shifted 8 bits
 
 		DIDFT_FFACTUATOR				= 0x01000000,
 		DIDFT_FFEFFECTTRIGGER			= 0x02000000,
@@ -44,11 +65,33 @@
 		DIDFT_OUTPUT					= 0x10000000
 	}
 
+	public static class ObjectInfoTypeDecoding
+	{
+		// True for both relative and absolute axes.
+		public static bool IsAxis (this DIDEVICEOBJECTINFO_TYPE type)
+		{
+			return (type & DIDEVICEOBJECTINFO_TYPE.DIDFT_AXIS) != 0;
+		}
+
+		// True for both push and toggle buttons.
+		public static bool IsButton (this DIDEVICEOBJECTINFO_TYPE type)
+		{
+			return (type & DIDEVICEOBJECTINFO_TYPE.DIDFT_BUTTON) != 0;
+		}
+
+		// Instance number of the object, from 0 to 0xFFFF.
+		public static int GetInstance (this DIDEVICEOBJECTINFO_TYPE type)
+		{
+			return (int)(type & DIDEVICEOBJECTINFO_TYPE.DIDFT_INSTANCEMASK) >> 8;
+		}
+	}
+
 	public enum DIDEVTYPES
 	{
 		/// <summary>
-		/// Device types are sequential codes from 0x11 to 0x1C, compared by equality rather than
-		/// masked.
+		/// Device types are sequential codes from 0x11 to 0x1C, compared by equality. The native
+		/// value also carries a subtype in its second byte, so isolate the code with GetMainType
+		/// before comparing; for example, 0x0212 is a mouse of subtype 2.
 		/// </summary>
 		DI8DEVTYPE_DEVICE				= 0x11,
 		DI8DEVTYPE_MOUSE				= 0x12,
@@ -62,6 +105,21 @@
 		DI8DEVTYPE_SCREENPOINTER		= 0x1A,
 		DI8DEVTYPE_REMOTE				= 0x1B,
 		DI8DEVTYPE_SUPPLEMENTAL			= 0x1C
+	}
+
+	public static class DeviceTypeDecoding
+	{
+		// Device type without the subtype and any higher bits.
+		public static DIDEVTYPES GetMainType (this DIDEVTYPES deviceType)
+		{
+			return (DIDEVTYPES)((int)deviceType & 0xFF);
+		}
+
+		// Subtype code. Its meaning depends on the main type.
+		public static int GetSubtype (this DIDEVTYPES deviceType)
+		{
+			return ((int)deviceType >> 8) & 0xFF;
+		}
 	}
 
 	public enum DIDEVCAPS_FLAGS
@@ -107,8 +165,8 @@
 	{
 		/// <summary>
 		/// The low byte holds an effect type compared by value: 1 to 5 here, or 0xFF for
-		/// DIEFT_HARDWARE. Members from 0x200 up are single capability bits, so read the type as
-		/// flags &amp; 0xFF before comparing.
+		/// DIEFT_HARDWARE. Members from 0x200 up are single capability bits. Read the type with
+		/// GetEffectType or IsEffectType, and the capability bits with GetCapabilities.
 		/// </summary>
 		DIEFT_ALL						= 0x00000000,
 		DIEFT_CONSTANTFORCE				= 0x00000001,
@@ -126,6 +184,29 @@
 		DIEFT_STARTDELAY				= 0x00008000
 	}
 
+	public static class EffectInfoTypeDecoding
+	{
+		const int EffectTypeMask = 0xFF;
+
+		// Effect type without the capability bits.
+		public static DIEFFECTINFO_TYPE GetEffectType (this DIEFFECTINFO_TYPE info)
+		{
+			return (DIEFFECTINFO_TYPE)((int)info & EffectTypeMask);
+		}
+
+		// True if the effect type is exactly the given one. DIEFT_ALL is not a wildcard here.
+		public static bool IsEffectType (this DIEFFECTINFO_TYPE info, DIEFFECTINFO_TYPE effectType)
+		{
+			return info.GetEffectType() == effectType;
+		}
+
+		// Capability bits without the effect type.
+		public static DIEFFECTINFO_TYPE GetCapabilities (this DIEFFECTINFO_TYPE info)
+		{
+			return (DIEFFECTINFO_TYPE)((int)info & ~EffectTypeMask);
+		}
+	}
+
 	public enum DIRESULT
 	{
 		/// <summary>
